Red dots for newly opened maps can only be handled one map at a time. The map model can say whether any dot exists and can clear the dot of one known map, but it cannot say which maps have dots or how many, and there is no way to dismiss them together. A player who has passed several maps must get rid of each dot separately. We want the set of dotted maps to be available, and one action that clears them all and reports how many it cleared. Locked maps must still get their dot later, and dots already saved on players' devices must keep their meaning.

The red-dot state lives in PlayerPrefs, one integer per player and map. SetBigMapRedIfPossible writes 0 when a map with openType 1 has been passed and no key exists yet, HaveMapRed and IsRedMap read a stored 0 as a dot, and ClearRedMap turns an existing key into 1. Each of these steps works. What is missing is anything that treats the dots as a set: HaveMapRed stops at the first dot and returns only a bool, so the id it has just found is thrown away.

That gap matters because several dots can appear in one go. SetBigMapRedIfPossible walks the whole cached table, so every map the journey has already passed and that has no key gets its 0 in the same call. MainModule calls it, and the two world map views are bound to this model. A view that wants to dismiss everything today has to bring its own list of map ids and call ClearRedMap for each, and it still cannot show a number without asking IsRedMap about every map.

So I want two public operations. One returns the ids of all maps in the cached table that have a dot, in table order. The other clears exactly those maps and returns how many there were. A list serves both needs, because its Count is the badge number and its content tells a view which entries to mark, so a separate counting method would add nothing.

The model is the right home for this and a view is not. The table array is private here, and the rule that 0 means a dot and an absent key means nothing is defined here too. With the loop in a view, that rule would have to be repeated there, or the view would have to fetch the WorldMap table a second time only to know which ids to try.

The key string is currently spelled out in four methods. Adding more code around it is a good moment to build it in one private helper, because a difference of one character between writer and reader would make a dot silently vanish or never clear. The helper has to produce exactly the same text as now, the player id followed by the map id with the same labels and comma, since saved entries on devices depend on it. For the same reason the two stored numbers stay 0 and 1 and only gain names.

IsRedMap becomes the only place that decides whether a map has a dot. It checks that the key exists and that its value is 0, which is what it does today in two steps. HaveMapRed can then ask IsRedMap for each table row in place of its own copy of the condition. I considered defining HaveMapRed as a non-empty list, which would be shorter, but it would build a list and visit every row each time, while the present loop leaves at the first dot. I keep the loop.

Take a player with id 7 and four table rows: 101 and 102 stored as 0, 103 stored as 1, and 104 with no key. Today HaveMapRed returns true and that is all the model offers for the group; the caller must know to call ClearRedMap(101) and ClearRedMap(102). With the new operations the list is 101, 102. Clearing everything stores 1 for both and returns 2, after which HaveMapRed returns false and the list is empty. Map 103 is not written again, because it was never in the list.

Map 104 is the case that is easiest to get wrong. A bulk clear that simply wrote 1 for every table row would create a key for a map that is still locked, and since SetBigMapRedIfPossible only writes when the key is absent, that map would never show a dot once it opened. Going through the list avoids this, and ClearRedMap skips absent keys as well. If 104 has openValue 1010, it still gets its 0 when minutiaId reaches 1011, and the list then holds only 104.

There are a few smaller cases. With no dots, the bulk clear returns 0 and writes nothing, so a view can use the result to decide whether it needs to refresh. Keys of another player on the same device are untouched, because the current player id is part of every key. A saved key for a map that is no longer in the table is ignored by the list, just as HaveMapRed ignores it, although IsRedMap would still answer true if asked for that id directly. I leave that as it is.

Both new operations depend on the cached array, so they share the requirement that Init has run first. The header comment already states this for methods that loop over the array, and I extend it with one sentence about the two operations. I do not add a forced PlayerPrefs.Save: the single clear leaves writing to disk to Unity today, and the bulk clear should behave the same way and not bring in a different policy for one path.

For existing callers nothing should move. The signatures of SetBigMapRedIfPossible, HaveMapRed, IsRedMap and ClearRedMap stay, and their results for any stored state are the same as before. The list needs System.Collections.Generic, which is the one new import. The return value is a fresh list on each call, so a view may sort or trim it without affecting the model.

A test should fix the key text first, by storing 0 under a literal key for a known player and map and expecting IsRedMap to find it. Next it should set up the four-row example and check the list, the returned 2, and that 104 still has no key afterwards. Then it should move the journey past 104, call SetBigMapRedIfPossible and expect a single dot for 104, with 101 and 102 staying cleared. A second bulk clear straight after the first should return 0.

@@ -3,10 +3,13 @@
  * built from the player id and the map id. SetBigMapRedIfPossible writes 0 for each openType 1 map
  * the journey has passed. HaveMapRed and IsRedMap treat a stored 0 as a dot, and ClearRedMap
  * changes an existing key to 1. Because a key is only written when absent, a cleared map stays
- * cleared across later calls. Init must run before the methods that loop over the cached array.
+ * cleared across later calls. GetRedMapIds lists the cached maps that have a dot, and
+ * ClearAllRedMap clears exactly those maps, so a map that is still locked can get its dot later.
+ * Init must run before the methods that loop over the cached array.
  */
 using com.fentavan.mvc.model;
 using game.tab;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 {
     public class MapDB : BaseModel
     {
+        // Values stored in PlayerPrefs. Saved data relies on them, so they must not change.
+        private const int RedUnseen = 0;
+        private const int RedSeen = 1;
+
        private WorldMapBean[] mapCfgList;
         public override void Init()
         {
@@ -45,13 +52,13 @@
             for (int i = 0; i < mapCfgList.Length; i++)
             {
                 WorldMapBean cfg = mapCfgList[i];
-                string key = $"id={DB.MainDB.playerInfoStruct.id},mapId={cfg.id}";
+                string key = GetRedKey(cfg.id);
 
                 // Uses the same openType 1 rule as MainDB.IsOpenMap: openValue 1010 with minutiaId
                 // 1011 writes the key, while 1010 does not.
                 if (cfg.openType == 1 && DB.MainDB.journeyInfo.minutiaId > cfg.openValue && !PlayerPrefs.HasKey(key))
                 {
-                    PlayerPrefs.SetInt(key, 0);
+                    PlayerPrefs.SetInt(key, RedUnseen);
                 }
             }
         }
@@ -67,9 +74,7 @@
         {
             for (int i = 0; i < mapCfgList.Length; i++)
             {
-                WorldMapBean cfg = mapCfgList[i];
-                string key = $"id={DB.MainDB.playerInfoStruct.id},mapId={cfg.id}";
-                if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0)
+                if (IsRedMap(mapCfgList[i].id))
                 {
                     return true;
                 }
@@ -83,12 +88,25 @@
         /// <returns></returns>
         public bool IsRedMap(int mapId)
         {
-            string key = $"id={DB.MainDB.playerInfoStruct.id},mapId={mapId}";
-            if (!PlayerPrefs.HasKey(key))
+            string key = GetRedKey(mapId);
+            return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == RedUnseen;
+        }
+        /// <summary>
+        /// 获取所有有红点的地图id(按配置表顺序)
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetRedMapIds()
+        {
+            List<int> redMapIds = new List<int>();
+            for (int i = 0; i < mapCfgList.Length; i++)
             {
-                return false;
+                WorldMapBean cfg = mapCfgList[i];
+                if (IsRedMap(cfg.id))
+                {
+                    redMapIds.Add(cfg.id);
+                }
             }
-            return PlayerPrefs.GetInt(key) == 0;
+            return redMapIds;
         }
         /// <summary>
         /// 消除此地图红点
@@ -96,14 +114,39 @@
         /// <param name="mapId"></param>
         public void ClearRedMap(int mapId)
         {
-            string key = $"id={DB.MainDB.playerInfoStruct.id},mapId={mapId}";
+            string key = GetRedKey(mapId);
             // Maps that have no key are skipped, so clearing never creates a key and never marks a
             // still-locked map.
             if (!PlayerPrefs.HasKey(key))
             {
                 return;
             }
-            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.SetInt(key, RedSeen);
+        }
+        /// <summary>
+        /// 一次消除所有地图红点
+        /// </summary>
+        /// <returns>消除的红点数量</returns>
+        public int ClearAllRedMap()
+        {
+            // Only maps that have a dot now are written. A locked map keeps no key, so
+            // SetBigMapRedIfPossible can still give it a dot once it opens.
+            List<int> redMapIds = GetRedMapIds();
+            for (int i = 0; i < redMapIds.Count; i++)
+            {
+                ClearRedMap(redMapIds[i]);
+            }
+            return redMapIds.Count;
+        }
+        /// <summary>
+        /// 当前玩家某地图红点的存储key
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <returns></returns>
+        private string GetRedKey(int mapId)
+        {
+            // Saved data relies on this exact text.
+            return $"id={DB.MainDB.playerInfoStruct.id},mapId={mapId}";
         }
     }
 }
